The paid-continue test for Save Me checks the manga balance only after the run has resumed. Anything the player picks up in the meantime is counted with the charge. A correct price can then fail the test, and a wrong price can be hidden by a lucky pickup.

The second purchase is never checked: nothing shows that it closed the popup and revived the player. The ad continue test promises a free continue but never checks that no manga is taken.

Each charge should be checked exactly, every purchase should be shown to work, and the price ladder should be followed one step further.

The paid-continue test gives the player 20 manga and runs until the player dies naturally. It waits 1.1 s for Save Me, then reads the balance into `manga` while the game is paused. After clicking BuyContinue it waits 0.6 s and asserts that the popup is gone, the player is alive and `Paused` is false. Only then does it compare `Manga` with `manga - 3`. Later it dies again, checks that "6" is offered, buys, waits 0.6 s, dies again, checks "9", and finally compares `Manga` with `manga - 9`.

The weakness is when the balance is read. By the time of the `manga - 3` check the test has just asserted that the game is unpaused, so the run has been moving for about 0.6 s. The final `manga - 9` check also comes after another 0.6 s of running and a death. The comment at the top of the test admits that the run collects manga ("20 plus whatever the run collects"). The checks therefore measure the charge plus any pickups in those windows, not the charge alone.

A concrete case shows the problem. Say the player has 23 manga when Save Me first opens and picks up one manga in the 0.6 s after the first continue. The charge is 3, so the balance is 21, and `Assert.Equal(manga - 3, Manga)` expects 20 and fails, although the game did the right thing. Now say a faulty charge took only 2 and the player also picked up one. The balance would be 23 - 2 + 1 = 22 instead of the correct 20, and the check still fails, but only by luck of timing. With two pickups it would read 23 - 2 + 2 = 23, and any mix of charge and pickups can land on the expected 20. The check is not tied to the thing it claims to measure.

The second purchase has a further gap: nothing is asserted between clicking BuyContinue the second time and the next death. If that purchase failed to close the popup or revive the player, the following `DieToSaveMe` would skip `Status.Dead()` because the player is already dead. It would then find Save Me still open and pass. The test could report success on a purchase that never happened.

The ad test has a smaller version of the same gap. Its name says the ad continue is free, and it checks that the next Save Me still asks for 3. It never compares the balance before and after watching the ad.

To fix the charge check, I read the balance right before each click and compare it right after the click, before any wait. At that moment the game is still paused under Save Me, so nothing can have been collected. In the no-manga test, the NotEnoughText is found directly after `Click("BuyContinue")` with no wait, so the click is handled at once. The deduction is therefore probably immediate as well, and the check can sit right after the click. With the example above, the balance is 23 before the click and must be 20 straight after it, whatever the run later picks up.

Because the same sequence repeats for every paid continue, I put it into one shared step in `DyingTest`, next to `DieToSaveMe` and `DieToDeadScreen`. It is static like them and uses only what the class already uses: `Main`, `SaveMe`, `Manga`, `Click`, `Status`, `Paused` and `Lives`. The step asserts that Save Me is open and offers the given price. It then reads the balance, clicks, checks that exactly the price was taken, and waits the same 0.6 s the test used. Finally it asserts what the test asserted after the first purchase: popup closed, player alive, not paused, one life. Every purchase now gets the full check, the second one included.

I considered just moving each `Manga` assertion before its `GameHost.Wait(0.6f)` inline in the test. That would fix the first charge, but the repeated blocks would drift apart, as the second purchase's block already lacks the checks that follow the first. A shared step also lets the dead screen and achievement tests, which already build on `DyingTest`, buy a continue the same way if they need to. Existing helpers keep their names and behaviour, so `DieToSaveMe` and `DieToDeadScreen` work for those tests exactly as before.

I also take the ladder one step further. The three continues cost 3 + 6 + 9 = 18 manga, which fits inside the 20 given, so the test no longer depends on anything the run collects. After the third purchase and the next death, the popup should offer "12", following the rule in the test's name that each paid continue costs three more. The old cumulative `manga - 9` check goes away because it cannot be made exact across running stretches. The three exact per-click checks cover the same 3 + 6 and more.

The opening of the test now uses `DieToSaveMe` instead of a bare 1.1 s wait. Its comment already says it skips `Status.Dead()` after `RunUntil`, so it waits the same 1.1 s and adds the same Save Me assertion that followed. The `Assert.True(Paused)` check stays. The ad test gains a balance read before WatchVideo and an equality check after its 1 s wait. During that wait the game is paused, first under Save Me and then under the pause popup, so the balance cannot move for any other reason. The file's header comment, which lists what `DyingTest` provides, gets a mention of buying a continue so that it stays true.

Edge cases still to watch: if the deduction turned out to happen after the popup's closing animation rather than on the click, the right-after-click check would fail. That would be worth knowing, because the player would then briefly hold manga they had spent. The price check compares the label text with `price.ToString()`, which for whole numbers like 3, 6, 9 matches what the test compared before.

@@ -2,8 +2,8 @@
  * Shared helpers and tests for what happens when the player dies: respawning on a spare life, the
  * Save Me popup with its paid, ad and timed-out outcomes, and the pause popup and
  * PauseGameManager. DyingTest gives subclasses read-only views of player state and balances. It
- * also provides steps that carry a death through Save Me to the dead screen, with waits sized to
- * the popups' timings.
+ * also provides steps that carry a death through Save Me to the dead screen or buy a continue
+ * there, with waits sized to the popups' timings.
  */
 using System;
 using UnityEngine;
@@ -41,6 +41,26 @@
         Assert.True(Main.IsOpened(UIMain.Popup.SaveMe));
     }
 
+    /// <summary>
+    /// Buys a continue from the open Save Me at the given price. The manga is counted while the
+    /// game is still paused and checked straight after the click, before the run resumes and can
+    /// collect more; then the popup has 0.6 s to close and the player runs on with one life.
+    /// </summary>
+    protected static void BuyContinue(int price)
+    {
+        Assert.True(Main.IsOpened(UIMain.Popup.SaveMe));
+        Assert.Equal(price.ToString(), SaveMe.AmountToContinueText.text);
+        int manga = Manga;
+        Click("BuyContinue");
+        Assert.Equal(manga - price, Manga);
+
+        GameHost.Wait(0.6f);
+        Assert.False(Main.IsOpened(UIMain.Popup.SaveMe));
+        Assert.False(Status.IsDead);
+        Assert.False(Paused);
+        Assert.Equal(1, Lives);
+    }
+
     protected static void DieToDeadScreen()
     {
         DieToSaveMe();
@@ -84,35 +104,25 @@
     [Fact]
     public void Death_WithNoLivesLeft_OpensSaveMe_WhereEachPaidContinueCostsThreeMore()
     {
-        // The two paid continues cost 3 + 6 manga, so 20 plus whatever the run collects is enough.
+        // The three paid continues cost 3 + 6 + 9 = 18 manga, so the 20 given here are enough
+        // without counting on anything the run collects.
         Singleton<MangaItemManager>.Instance.AddMangas(20);
         StartRun();
         RunUntil(() => Status.IsDead);
-        // RunUntil has already seen the death, so only the 1.1 s wait from DieToSaveMe is
-        // repeated.
-        GameHost.Wait(1.1f);
-
-        Assert.True(Main.IsOpened(UIMain.Popup.SaveMe));
+        // RunUntil has already seen the death, so DieToSaveMe only waits its 1.1 s.
+        DieToSaveMe();
         Assert.True(Paused);
-        Assert.Equal("3", SaveMe.AmountToContinueText.text);
-        int manga = Manga;
-        Click("BuyContinue");
-        GameHost.Wait(0.6f);
-        Assert.False(Main.IsOpened(UIMain.Popup.SaveMe));
-        Assert.False(Status.IsDead);
-        Assert.False(Paused);
-        Assert.Equal(1, Lives);
-        // Each paid continue raises the price by three: 3, then 6, then 9 is offered, and the two
-        // that were paid cost 9 in all.
-        Assert.Equal(manga - 3, Manga);
-
-        DieToSaveMe();
-        Assert.Equal("6", SaveMe.AmountToContinueText.text);
-        Click("BuyContinue");
-        GameHost.Wait(0.6f);
-        DieToSaveMe();
-        Assert.Equal("9", SaveMe.AmountToContinueText.text);
-        Assert.Equal(manga - 9, Manga);
+
+        // Each paid continue raises the price by three: 3, then 6, then 9, and 12 is offered after
+        // the third. Every charge is checked against the manga counted right before its own click,
+        // so pickups made while running between deaths cannot hide or fake it.
+        BuyContinue(3);
+        DieToSaveMe();
+        BuyContinue(6);
+        DieToSaveMe();
+        BuyContinue(9);
+        DieToSaveMe();
+        Assert.Equal("12", SaveMe.AmountToContinueText.text);
     }
 
     [Fact]
@@ -149,11 +159,14 @@
         StartRun();
         DieToSaveMe();
 
+        // Nothing is charged for the ad: the game stays paused, so the manga must not move.
+        int manga = Manga;
         Click("WatchVideo");
         GameHost.Wait(1);
 
         Assert.False(Status.IsDead);
         Assert.Equal(1, Lives);
+        Assert.Equal(manga, Manga);
         Assert.True(Main.IsOpened(UIMain.Popup.Pause));
         Assert.True(Paused);
         Click("Continue");
